The settings screen tests cover each check with only one narrow case. The duplicate trigger and alarm clear checks are tried for a single side and always across modules. Nothing shows that choosing a port's own signal again leaves it set. The check before saving is only fed the one input kind that satisfies it. The setting file round trip writes and reads in the same culture, with positive numbers only, so a file tied to its locale, or one losing negative °C values, would still pass. The tests should cover all sides, other kinds of input, another reading culture and negative values.

The file tests the settings screen without building a window: `NewForm` makes an uninitialised `SettingsForm`, fills a few private fields by reflection and calls the private checks through `UI.Call`. `SetInput` writes a port both into the screen's edit copy and into `ModuleSetting.MVS08IO_PortSetting`, which is how saved ports look. The user's new choice is written by hand into the edit copy only, as two assignment lines in each duplicate test. That pattern is about to repeat many times, so I want a small helper beside `SetInput` that writes only the edit copy. Both existing duplicate tests should use it too, so all of them read the same way.

`ADuplicateTriggerInputIsRefused` proves one thing. The form is on module index 1. Choosing the normal trigger (signal 1, side 0) on module 2 port 4 clears a normal trigger on module 1 port 1. A B-side trigger (signal 1, side 2) on module 3 port 5 stays. That is one side and one module arrangement. A check that only looks at modules other than the selected one, or only handles the normal side, would pass it. The alarm clear test has the same gap: one A-side choice (signal 2, side 1) against an old A-side port in module 3.

I will add a theory for each check, taking the side chosen and the module of the port that already had it. For triggers the rows are normal side in the same module as the form (index 1), A-side in module 1 and in the same module, and B-side in module 3 and in the same module. Each row also puts a trigger of another side, `(side + 1) % 3`, on module 3 port 10. It puts an alarm clear of the same side on module 1 port 9, because an alarm clear with the same side value is not a trigger and must survive. I choose the port numbers so the old port, the other-side port, the alarm clear port and the target never collide for any row. The old port sits at index 7, the others at 9 and 8, and the target at 3.

The asserts say that the target keeps signal 1 and its side, and that the old port's `InSignal1Sensor` is 0 in both the edit copy and the setting file data. They also say that the other-side trigger and the same-side alarm clear keep their values in both places. For the old port I only assert that the signal is unset and say nothing about its side value. The present test checks `InSignal2Sensor` only in a case where it was 0 anyway, so I do not want to promise more than "unset".

The alarm clear theory mirrors this. The form is on module index 0 and the target is port 7 (index 6). The old same-side alarm clear is at port index 8 of the given module, and an alarm clear of another side, `(side + 2) % 3`, is on module 2 port 10. A trigger of the same side is on module 3 port 1. Rows cover normal in the same module and in module 3, A-side in module 1, and B-side in module 2.

One more trigger case matters on its own. If the port being edited already holds the normal trigger in the setting file, and the user picks it again, the check must not treat that port as its own duplicate and clear it. I add a fact that does exactly that on module 2 port 4. It asserts the port still has signal 1, side 0 in the edit copy and in the file data.

`SavingIsRefusedWhileATriggerASensorUsesHasNoInput` sets `M2TriggerNomalUse = 0x04` and shows an error containing "Normal Trigger". Then it adds an input of signal 1, side 0 and shows the flag cleared. It never shows that a wrong kind of input is not accepted. An A-side trigger (1, 1), a B-side trigger (1, 2) or a normal alarm clear (2, 0) on that port must still leave `TriggerExist.TrigSetErrFlg` true. It also never shows the opposite edge: with no sensor on the normal trigger, saving must go ahead even with no trigger input at all. Both need the English language setting, the same try/finally restore, a fresh `SettingData` and the form fields. I put that into one helper that takes the edit copy and whether sensor 3 of module 2 uses the normal trigger. I assign the constants 0x04 or 0x00 in the two branches rather than passing a number. The field's exact integral type then does not matter, since the present test only shows a constant being assigned. I leave the existing test as it is, because it already pins the working case and the switch from failing to passing.

The round trip test has the biggest weakness. It switches the thread to de-DE before writing and stays there for reading. If the writer probably formats doubles with the current culture, Fill's first double field with seed 0 (n = 1, value 1.5) would go into the file as "1,5". Reading it back in de-DE parses "1,5" as 1.5 again, so the test passes. Yet the same file opened on a PC set to en-US would read 15, because `double.Parse` there treats the comma as a group separator. The test should write in one culture and read in another. I turn it into a theory over a write culture and a read culture. The pairs are de-DE/de-DE (the case kept today), de-DE/en-US, en-US/de-DE, fr-FR/ja-JP, and the invariant culture (empty name) written and read as de-DE. I set the culture inside the try so the finally restores it even if constructing a culture throws. The comment about the comma culture moves onto the InlineData rows, where it is still true.

The same test fills doubles with `n % 11 + 0.5` and arrays with `(n + i) % 5 + 0.25`, so every value is positive. The unit test right below shows why that is too kind. A lower limit of 14 °F becomes −10 °C, and that value has to be saved. If the writer or reader dropped the sign, or a parse failed on "-", nothing would notice. I make Fill give every other double a negative value, by the parity of n for plain fields and of n + i for array elements. With seed 0 the first field is then −1.5 instead of 1.5 and the second stays 2.5. An array filled at n = 1 starts −1.25, 2.25, −3.25 instead of 1.25, 2.25, 3.25. The doc comment on Fill has to say so. Integer and string fields keep their values, so the rest of the comparison means what it did.

`AssertSameFields` compares through `Describe`, which formats with the invariant culture. "-1.5" on both sides still compares equal, and a sign lost in the file shows up as "-1.5 / 1.5" in the message. The `WaveFormMonitoring` exclusion stays.

I considered deriving every combination in loops inside one fact instead of theories. But xUnit reports each InlineData row on its own. When a side or culture pair breaks, the failing row names it directly. That fits better than one fact that stops at the first mismatch. I also considered adding Celsius-to-Fahrenheit cases for the unit change. But this file only uses the `FToC` conversion keys, and I do not want to guess at others.

Shared state is the last thing to watch. The new tests all start with `ClearPorts`, and `Dispose` still resets ports and the trigger error state after each one, so the theory rows do not leak into each other. The helper restores `LanguageSelectIdx` in its finally exactly as the existing test does. Nothing outside this file changes, and no existing assertion is dropped or loosened.

@@ -54,6 +54,16 @@
             ModuleSetting.MVS08IO_PortSetting[FileIdx, module, port] = edit[module, port];
         }
 
+        /// <summary>
+        /// Sets a port of the edit copy only, as the screen does when the user picks signals in the
+        /// I/O tab before its checks run.
+        /// </summary>
+        static void SetSignal(IO_SettingData[,] edit, int module, int port, int signal1, int signal2)
+        {
+            edit[module, port].InSignal1Sensor = signal1;
+            edit[module, port].InSignal2Sensor = signal2;
+        }
+
         static void ClearPorts()
         {
             for (int m = 0; m < 3; m++)
@@ -77,8 +87,7 @@
             SetInput(edit, 0, 0, 1, 0);
             SetInput(edit, 2, 4, 1, 2);
             // The user now gives module 2 port 4 the normal trigger too.
-            edit[1, 3].InSignal1Sensor = 1;
-            edit[1, 3].InSignal2Sensor = 0;
+            SetSignal(edit, 1, 3, 1, 0);
             UI.Call(form, "TrigDuplicationChk", 3);
 
             // Only the port just chosen keeps the normal trigger; the other is unset, in the edit
@@ -93,6 +102,58 @@
             Assert.Equal(1, ModuleSetting.MVS08IO_PortSetting[FileIdx, 2, 4].InSignal1Sensor);
         }
 
+        [Theory]
+        // side of the trigger chosen (0 normal, 1 A-side, 2 B-side), module of the port that had it
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(2, 1)]
+        public void ADuplicateTriggerOfEachSideIsRefusedInAnyModule(int side, int oldModule)
+        {
+            ClearPorts();
+            SettingsForm form = NewForm(1);
+            IO_SettingData[,] edit = new IO_SettingData[3, 10];
+            Set(form, "IO_PortSettingEdit", edit);
+            int otherSide = (side + 1) % 3;
+
+            // The chosen side is already on port 8 of the old module, another side on module 3 port 10.
+            SetInput(edit, oldModule, 7, 1, side);
+            SetInput(edit, 2, 9, 1, otherSide);
+            // An alarm clear of the same side is not a trigger.
+            SetInput(edit, 0, 8, 2, side);
+            // The user gives module 2 port 4 the chosen side.
+            SetSignal(edit, 1, 3, 1, side);
+            UI.Call(form, "TrigDuplicationChk", 3);
+
+            Assert.Equal(1, edit[1, 3].InSignal1Sensor);
+            Assert.Equal(side, edit[1, 3].InSignal2Sensor);
+            Assert.Equal(0, edit[oldModule, 7].InSignal1Sensor);
+            Assert.Equal(0, ModuleSetting.MVS08IO_PortSetting[FileIdx, oldModule, 7].InSignal1Sensor);
+            Assert.Equal(1, edit[2, 9].InSignal1Sensor);
+            Assert.Equal(otherSide, edit[2, 9].InSignal2Sensor);
+            Assert.Equal(1, ModuleSetting.MVS08IO_PortSetting[FileIdx, 2, 9].InSignal1Sensor);
+            Assert.Equal(2, edit[0, 8].InSignal1Sensor);
+            Assert.Equal(2, ModuleSetting.MVS08IO_PortSetting[FileIdx, 0, 8].InSignal1Sensor);
+        }
+
+        [Fact]
+        public void ChoosingTheSameTriggerAgainKeepsItOnThatPort()
+        {
+            ClearPorts();
+            SettingsForm form = NewForm(1);
+            IO_SettingData[,] edit = new IO_SettingData[3, 10];
+            Set(form, "IO_PortSettingEdit", edit);
+
+            // Module 2 port 4 already has the normal trigger and the user picks it there again.
+            SetInput(edit, 1, 3, 1, 0);
+            UI.Call(form, "TrigDuplicationChk", 3);
+
+            Assert.Equal(1, edit[1, 3].InSignal1Sensor);
+            Assert.Equal(0, edit[1, 3].InSignal2Sensor);
+            Assert.Equal(1, ModuleSetting.MVS08IO_PortSetting[FileIdx, 1, 3].InSignal1Sensor);
+        }
+
         [Fact]
         public void ADuplicateAlarmClearInputIsRefused()
         {
@@ -105,14 +166,47 @@
             SetInput(edit, 2, 1, 2, 1);
             SetInput(edit, 0, 2, 2, 0);
             // The user gives module 1 port 7 the A-side alarm clear.
-            edit[0, 6].InSignal1Sensor = 2;
-            edit[0, 6].InSignal2Sensor = 1;
+            SetSignal(edit, 0, 6, 2, 1);
             UI.Call(form, "AlarmClearDuplicationChk", 6);
 
             Assert.Equal(2, edit[0, 6].InSignal1Sensor);
             Assert.Equal(0, edit[2, 1].InSignal1Sensor);
             Assert.Equal(0, ModuleSetting.MVS08IO_PortSetting[FileIdx, 2, 1].InSignal1Sensor);
             Assert.Equal(2, edit[0, 2].InSignal1Sensor);
+        }
+
+        [Theory]
+        // side of the alarm clear chosen (0 normal, 1 A-side, 2 B-side), module of the port that had it
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void ADuplicateAlarmClearOfEachSideIsRefusedInAnyModule(int side, int oldModule)
+        {
+            ClearPorts();
+            SettingsForm form = NewForm(0);
+            IO_SettingData[,] edit = new IO_SettingData[3, 10];
+            Set(form, "IO_PortSettingEdit", edit);
+            int otherSide = (side + 2) % 3;
+
+            // The chosen side is already on port 9 of the old module, another side on module 2 port 10.
+            SetInput(edit, oldModule, 8, 2, side);
+            SetInput(edit, 1, 9, 2, otherSide);
+            // A trigger of the same side is not an alarm clear.
+            SetInput(edit, 2, 0, 1, side);
+            // The user gives module 1 port 7 the chosen side.
+            SetSignal(edit, 0, 6, 2, side);
+            UI.Call(form, "AlarmClearDuplicationChk", 6);
+
+            Assert.Equal(2, edit[0, 6].InSignal1Sensor);
+            Assert.Equal(side, edit[0, 6].InSignal2Sensor);
+            Assert.Equal(0, edit[oldModule, 8].InSignal1Sensor);
+            Assert.Equal(0, ModuleSetting.MVS08IO_PortSetting[FileIdx, oldModule, 8].InSignal1Sensor);
+            Assert.Equal(2, edit[1, 9].InSignal1Sensor);
+            Assert.Equal(otherSide, edit[1, 9].InSignal2Sensor);
+            Assert.Equal(2, ModuleSetting.MVS08IO_PortSetting[FileIdx, 1, 9].InSignal1Sensor);
+            Assert.Equal(1, edit[2, 0].InSignal1Sensor);
+            Assert.Equal(1, ModuleSetting.MVS08IO_PortSetting[FileIdx, 2, 0].InSignal1Sensor);
         }
 
         [Fact]
@@ -147,6 +241,66 @@
             {
                 settings.LanguageSelectIdx = language;
             }
+        }
+
+        /// <summary>
+        /// Runs the check before saving in English on a screen whose I/O tab is edit and whose module 2
+        /// has sensor 3 on the normal trigger, or no sensor on it.
+        /// </summary>
+        static void CheckTriggersInEnglish(IO_SettingData[,] edit, bool sensor3UsesNormalTrigger)
+        {
+            MVS08.Properties.Settings settings = MVS08.Properties.Settings.Default;
+            int language = settings.LanguageSelectIdx;
+            try
+            {
+                settings.LanguageSelectIdx = Define.LangIdx.ENG;
+                SettingsForm form = NewForm(0);
+                Set(form, "IO_PortSettingEdit", edit);
+                SettingData setting = new SettingData();
+                SET.SettingDataInitSet(ref setting);
+                if (sensor3UsesNormalTrigger)
+                {
+                    setting.M2TriggerNomalUse = 0x04;
+                }
+                else
+                {
+                    setting.M2TriggerNomalUse = 0x00;
+                }
+                Set(form, "MVS08SettingEdit", setting);
+                UI.Call(form, "TriggerSettingsCheck");
+            }
+            finally
+            {
+                settings.LanguageSelectIdx = language;
+            }
+        }
+
+        [Theory]
+        // an A-side trigger, a B-side trigger and a normal alarm clear
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        public void SavingIsRefusedWhileTheOnlyInputIsAnotherSignal(int signal1, int signal2)
+        {
+            ClearPorts();
+            IO_SettingData[,] edit = new IO_SettingData[3, 10];
+            SetInput(edit, 1, 0, signal1, signal2);
+
+            CheckTriggersInEnglish(edit, true);
+
+            Assert.True(TriggerExist.TrigSetErrFlg);
+            Assert.Contains("Normal Trigger", TriggerExist.ErrMsg);
+        }
+
+        [Fact]
+        public void SavingGoesAheadWithoutATriggerInputWhileNoSensorUsesIt()
+        {
+            ClearPorts();
+
+            CheckTriggersInEnglish(new IO_SettingData[3, 10], false);
+
+            Assert.False(TriggerExist.TrigSetErrFlg);
+            Assert.Equal("", TriggerExist.ErrMsg);
         }
 
         [Fact]
@@ -197,7 +351,8 @@
 
         /// <summary>
         /// Gives every field of a setting structure its own value: whole numbers for int fields,
-        /// fractions for double fields, one value per element for arrays and a name for strings.
+        /// fractions for double fields, every other one below zero as a temperature in °C may be, one
+        /// value per element for arrays and a name for strings.
         /// </summary>
         static object Fill(object boxed, int seed)
         {
@@ -211,7 +366,7 @@
                 }
                 else if (f.FieldType == typeof(double))
                 {
-                    f.SetValue(boxed, n % 11 + 0.5);
+                    f.SetValue(boxed, (n % 2 == 0 ? 1 : -1) * (n % 11 + 0.5));
                 }
                 else if (f.FieldType == typeof(string))
                 {
@@ -226,7 +381,7 @@
                 else if (f.FieldType == typeof(double[]))
                 {
                     double[] a = new double[8];
-                    for (int i = 0; i < a.Length; i++) a[i] = (n + i) % 5 + 0.25;
+                    for (int i = 0; i < a.Length; i++) a[i] = ((n + i) % 2 == 0 ? 1 : -1) * ((n + i) % 5 + 0.25);
                     f.SetValue(boxed, a);
                 }
             }
@@ -255,8 +410,14 @@
             return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void ASavedSettingFileReadsBackWithTheSameValuesOnEveryTab()
+        [Theory]
+        // culture the file is written in, culture it is read in; de-DE and fr-FR use a decimal comma
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "ja-JP")]
+        [InlineData("", "de-DE")]
+        public void ASavedSettingFileReadsBackWithTheSameValuesOnEveryTab(string writeCulture, string readCulture)
         {
             // System, module and sensor tabs
             SettingData written = new SettingData();
@@ -274,11 +435,13 @@
 
             string file = System.IO.Path.GetTempFileName();
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // a culture whose decimal separator is a comma
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(writeCulture);
                 Assert.False(XmlFile.SettingDataWrite(file, written, io, alarm));
+
+                // the file may be read on a PC set to another region
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(readCulture);
 
                 SettingData read = new SettingData();
                 SET.SettingDataInitSet(ref read);
